Reserved.fromValue only recognises "yes" and "no" when the string holds nothing else. Element text from an indented XML document often carries line breaks, tabs or spaces around the word, and such text is rejected with IllegalArgumentException although its meaning is clear. Make fromValue accept the two words when XML whitespace (space, tab, carriage return, line feed) surrounds them. Everything else stays strict: letter case still counts, other characters are still refused, and blank or null input still raises IllegalArgumentException carrying the string exactly as it was passed. Lookup by constant name does not change.

fromValue is the way from XML text to a constant. Today it walks the array from values() and calls reserved.enumValue.Equals(v) on each entry, with v exactly as the caller hands it over. The stored texts are the bare words "yes" and "no", so any extra character in v, even a trailing line feed, makes both comparisons false and the method ends in the throw.

That is a poor fit for a method whose input is XML text. When a document is indented, the content of an element can include the line break and indentation around the word. A caller that reads that content and passes it on probably does not think of the padding as part of the value. The enumeration has two words and neither contains whitespace, so ignoring padding cannot make one input match two constants or turn one word into the other.

Take a line feed, a tab, "yes" and another line feed. Under the present lines, Equals compares that six-character string with "yes" and then with "no", gets false twice, and IllegalArgumentException is raised with the padded string as its message. Under the new lines the padding is stripped first, the comparison sees "yes", and YES is returned. Plain "no" gives NO both before and after, because there is nothing to strip.

The stripping should cover only the four characters XML itself treats as whitespace: space, tab, carriage return and line feed. Calling Trim() without arguments is shorter, but it removes every character .NET classes as whitespace, including the no-break space. XML treats that one as ordinary content, so a no-break space followed by "no" is really a different text. It is refused today and should stay refused. Passing an explicit character set to Trim keeps the tolerance as narrow as the need, and I can keep that set in a private array filled in the static constructor, where the other static data is built.

I considered loosening the comparison itself, for instance by ignoring case at the same time. The comment on fromValue says plainly that "YES" reaches the throw, so case sensitivity is a deliberate rule, and the problem here is padding, not spelling. Equals therefore stays as it is and only its argument changes. Only the ends are touched as well: "y es" has a space inside the word, Trim leaves that alone, and the string still fails.

Null needs care. Today Equals(null) returns false for both constants and the method raises IllegalArgumentException with a null message. Calling Trim on a null reference would raise a NullReferenceException instead, which callers could notice. The small helper that strips the text therefore hands null straight back, and the loop and the throw then behave as they do now. An empty string, or one made only of whitespace, strips to an empty string, matches neither word and also reaches the throw.

The exception message should remain the original v, not the stripped text. Whoever reads the failure wants to see what actually arrived, and the present code already reports precisely that. So the stripped string lives in its own local, used only for the comparison, and v is left untouched for the throw. For a padded "maybe" the message is the padded string, the same as today.

valueOf is a different lookup. It goes through java.lang.Enum.valueOf with a constant name such as "NO", and a constant name is an identifier in code, not text lifted from a document, so padding around it is more likely a mistake worth surfacing. I leave its behaviour alone. Since the two lookups now differ in one more respect, its comment should say so, and the summary at the top of the file needs the same correction. The comment on fromValue has to describe the new rule too, or it would be wrong about which strings reach the throw.

value() still returns enumValue, so a constant found from padded text gives back the bare word. That seems the right result: padding belongs to the document's layout, and writing it out again would carry the indentation of one document into another. A short comment on value() records this. The binding through the XmlEnumValue annotations is separate from this method, and whether that runtime ever calls fromValue still has to be checked; if it does, it gains only the same tolerance.

A test should pin down each side of the line. Padded "yes" and "no", with each of the four characters before and after the word, should return the very same constants as YES and NO, and value() on the result should give the bare word. "YES", "y es", a word led by a no-break space, an empty string, a whitespace-only string and null should all raise IllegalArgumentException, with the message equal to the argument, padding included. One more case should check that valueOf still refuses a padded name, so that nobody later assumes the two lookups share the same leniency.

@@ -2,8 +2,8 @@
  * Defines a two-constant enumeration, YES and NO, that maps to the XML text "yes" and "no" through
  * the JAXB enum annotations. The static constructor builds both constants, each with a constant
  * name, an ordinal and its XML text, and stores them in allValues. values() hands out a copy of
- * that array. fromValue finds a constant by its XML text, and valueOf finds it by its constant
- * name.
+ * that array. fromValue finds a constant by its XML text, ignoring XML whitespace around that text,
+ * and valueOf finds it by its exact constant name.
  */
 using System;
 using System.Reflection;
@@ -39,6 +39,12 @@
 
 		private static Reserved[] allValues;
 
+		/// <summary>
+		/// The four characters that XML treats as whitespace. Other Unicode spaces, such as the
+		/// no-break space, are ordinary content in XML and are left out on purpose.
+		/// </summary>
+		private static readonly char[] xmlWhitespace;
+
 		public static Reserved YES
 		{
 			[HideFromJava]
@@ -58,21 +64,38 @@
 		}
 
 		/// <summary>
-		/// Compares v with each constant's XML text using a case-sensitive Equals. For example,
-		/// "yes" returns YES, while "YES" or null reaches the throw and raises
-		/// IllegalArgumentException with v as its message.
+		/// Strips XML whitespace from both ends of v, then compares the rest with each constant's
+		/// XML text using a case-sensitive Equals. For example, "yes" and "\n  yes\n" both return
+		/// YES, while "YES", "y es", a blank string or null reaches the throw and raises
+		/// IllegalArgumentException with v, exactly as it was passed, as its message.
 		/// </summary>
 		public static Reserved fromValue(string v)
 		{
+			// Kept apart from v, because the exception below reports the text as it arrived.
+			string text = stripXmlWhitespace(v);
 			Reserved[] array = values();
 			foreach (Reserved reserved in array)
 			{
-				if (reserved.enumValue.Equals(v))
+				if (reserved.enumValue.Equals(text))
 				{
 					return reserved;
 				}
 			}
 			throw new java.lang.IllegalArgumentException(v);
+		}
+
+		/// <summary>
+		/// Removes the xmlWhitespace characters from both ends of v and leaves those inside the
+		/// text alone. Null is handed back as null, which matches no constant, so fromValue still
+		/// answers it with IllegalArgumentException.
+		/// </summary>
+		private static string stripXmlWhitespace(string v)
+		{
+			if (v == null)
+			{
+				return null;
+			}
+			return v.Trim(xmlWhitespace);
 		}
 
 		public static Reserved[] values()
@@ -91,6 +114,7 @@
 
 		static Reserved()
 		{
+			xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 			yes = new Reserved("YES", 0, "yes");
 			no = new Reserved("NO", 1, "no");
 			// Array positions match the ordinals 0 and 1 given above.
@@ -99,10 +123,15 @@
 
 		public static Reserved valueOf(string name)
 		{
-			// Matches constant names such as "NO", not the XML text "no".
+			// Matches constant names such as "NO", not the XML text "no". Unlike fromValue, it
+			// passes the name on as it stands, with any whitespace around it.
 			return (Reserved)java.lang.Enum.valueOf(ClassLiteral<Reserved>.Value, name);
 		}
 
+		/// <summary>
+		/// Returns the bare XML text, also when fromValue found this constant from text that had
+		/// whitespace around it.
+		/// </summary>
 		public string value()
 		{
 			return enumValue;
